In load_fpp, most sub-command cases repeat the same few lines to read the 8-digit hex field and report "command form length error". The cases that carry text also repeat the check that reports "command not found". The copies bury the little that differs between records, and a correction to either check has to be made many times over. Please have each of these checks stated once and used by all those cases. Parsing must stay exactly as it is: same stored values, negative results, error texts and stream position, including the MDLN and SOFT records, which set no error text when their length is unreadable.

The sub-command cases in load_fpp are built from two small steps. The first reads an 8-digit hex field into hval through class_str.get_hexdata_from_str. The second, for records that carry text, reads hval characters through class_str.get_str_from_ch and rejects an empty result. Both steps are written out in full wherever they occur, with their error handling alongside.

The first step, in its reporting form, appears in seven cases: NAME, ID, FORM, SIZE, MSIZ, CCOD and PPAR. Each calls the reader with the same arguments, tests for a negative result, sets err_cmt to "command form length error", forces ret to -1 and breaks. The second step appears in six: NAME, ID, MDLN, SOFT, CCOD and PPAR. Each compares sstr with the empty string, sets ret to -1 and err_cmt to "command not found", and does its real work in the else branch.

Nothing here is wrong in behaviour. The cost lies in reading and upkeep. To see that ID also fills name, or that CCOD grows its list before it reads the text, I have to look past a dozen identical lines. If the error text or the failure rule ever changes, thirteen copies must change together, and a missed one gives an inconsistent message that nobody notices until a bad stream arrives.

I want two private static methods next to load_fpp, one per step. read_hex takes the buffer, the position, str_size, hval and err_cmt, and returns 0 or -1. read_text takes the length as well and delivers the characters through a ref string. Both follow the convention already used in this code: a negative int for failure, and ref parameters for the position and the comment.

A single method that reads the length and the text together is tempting, since NAME and ID do exactly that. It does not fit the rest. FORM, SIZE and MSIZ have a number and no text. CCOD and PPAR advance an index and resize an array between the two reads. Folding the reads together would move that list work, and with it the point at which a misplaced record fails, so I keep the steps separate and leave the order alone.

MDLN and SOFT need care. When their length cannot be read they simply break: err_cmt keeps whatever the caller put there, and ret keeps the reader's own negative value instead of being forced to -1. It is probably an oversight, but a caller can observe it, and this work is not meant to alter results. So these two keep their direct call to get_hexdata_from_str and share only the text step. A flag on read_hex to silence the comment would only hide that difference behind a boolean.

Trimming is the other difference that must survive. NAME, ID, MDLN and SOFT call Trim on the text before storing it, whereas CCOD and PPAR have no Trim between the read and the branch that stores their text. If read_text trimmed, it would strip blanks from command codes and parameters, which may matter to whoever receives them. The method therefore returns the characters as they stand and says so in its summary, and the four cases that trim go on doing so at the assignment.

Take a NAME record whose hex field is 00000005, followed by the letters ABC and two blanks. Today hval becomes 5, sstr holds all five characters, the empty check passes and pp_info.name becomes "ABC". With the shared methods, read_hex gives 0 and puts 5 in hval, read_text gives 0 and puts the five characters in sstr, and the same Trim stores "ABC". The same bytes in a CCOD record reach its storing branch with both blanks in place, before and after.

Now take a FORM record whose field is 0000ZZZZ, which the hex reader presumably rejects with a negative number. At present err_cmt becomes "command form length error" and ret is set to -1. Under read_hex the comment is the same and the returned value is -1, whatever negative number the reader gave. With the same field in a SOFT record, ret is the reader's own number and err_cmt is untouched, both now and afterwards.

An ID record with the length 00000000 probably yields an empty string. Today that sets ret to -1 and err_cmt to "command not found", and neither fppid nor name is assigned. With read_text the result is -1 with the same text, and the branch guarded by ret == 0 is skipped, so again neither field changes.

One internal detail does shift. On success ret used to keep whatever non-negative value the hex reader returned, and now it is 0 after a reporting length read or a text read. In these cases only the sign of ret matters, and the code after the switch probably tests it the same way, since a negative result is how a record signals failure. I will confirm that the end of the stream sets its own success value before relying on it. Testing ret == 0 after read_text is exact, because that method returns only 0 or -1.

The stream position needs no special thought. Both methods pass pos straight through by ref to the same class_str calls, in the same order and with the same widths, so a failing record leaves it where it is left today. sstr can go in by ref because it already holds the record name by the time a case runs. A null from get_str_from_ch would still get past the comparison with the empty string and fail at Trim, as it does now.

The signature of load_fpp has to stay as it is. The program registers it as the method for CMD_FPP through method_var, and also calls it directly with pos and err_cmt by ref, so both its shape and its outputs are relied on. The new methods are private, which keeps them out of reach of the rest of the program. The comments beside the cases also remain true, since hval is still the length held by the caller.

A test should pin the things that could slip in a tidy-up like this. For each of the seven reporting cases, an unreadable hex field gives -1 and "command form length error". For MDLN and SOFT the same field leaves a preset err_cmt alone. For all six text records, empty text gives -1 and "command not found". Finally, a padded NAME is stored trimmed while a padded CCOD and PPAR keep their blanks, and pos after each of these matches what the present code gives.

@@ -80,20 +80,13 @@
                     // The hex field is a length and the next hval characters are the name, trimmed
                     // of surrounding whitespace.
                     case class_vconf.SCMD_NAME:
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
-                            ret = -1;
-                            break;
-                        }
-                        sstr = class_str.get_str_from_ch(ch_buf, ref pos, hval, str_size);
-                        if (sstr == "")
-                        {
-                            ret = -1;
-                            err_cmt = "command not found";
-                        }
-                        else
+                        ret = read_hex(ch_buf, ref pos, str_size, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
+                            break;
+                        }
+                        ret = read_text(ch_buf, ref pos, hval, str_size, ref sstr, ref err_cmt);
+                        if (ret == 0)
                         {
                             pp_info.name = sstr.Trim();
                         }
@@ -101,20 +94,13 @@
                     // An ID record also overwrites name, so NAME only survives if it comes after
                     // the ID.
                     case class_vconf.SCMD_ID:
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
-                            ret = -1;
-                            break;
-                        }
-                        sstr = class_str.get_str_from_ch(ch_buf, ref pos, hval, str_size);
-                        if (sstr == "")
-                        {
-                            ret = -1;
-                            err_cmt = "command not found";
-                        }
-                        else
+                        ret = read_hex(ch_buf, ref pos, str_size, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
+                            break;
+                        }
+                        ret = read_text(ch_buf, ref pos, hval, str_size, ref sstr, ref err_cmt);
+                        if (ret == 0)
                         {
                             pp_info.fppid = sstr.Trim();
                             pp_info.name = pp_info.fppid;
@@ -124,11 +110,9 @@
                     // or to the latest parameter when it is SCMD_PPAR. Before any CCOD record
                     // current_cmd is 0 and the value is discarded.
                     case class_vconf.SCMD_FORM://format
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
-                            ret = -1;
+                        ret = read_hex(ch_buf, ref pos, str_size, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
                             break;
                         }
                         switch (current_cmd)
@@ -145,11 +129,9 @@
                         break;
                     // Routed the same way as FORM, but it sets ccode_size or para_size.
                     case class_vconf.SCMD_SIZE://size
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
-                            ret = -1;
+                        ret = read_hex(ch_buf, ref pos, str_size, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
                             break;
                         }
                         switch (current_cmd)
@@ -166,11 +148,9 @@
                         break;
                     // The hex field is validated and consumed, and every branch discards it.
                     case class_vconf.SCMD_MSIZ://a_size
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
-                            ret = -1;
+                        ret = read_hex(ch_buf, ref pos, str_size, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
                             break;
                         }
                         switch (current_cmd)
@@ -190,13 +170,8 @@
                         {
                             break;
                         }
-                        sstr = class_str.get_str_from_ch(ch_buf, ref pos, hval, str_size);
-                        if (sstr == "")
-                        {
-                            ret = -1;
-                            err_cmt = "command not found";
-                        }
-                        else
+                        ret = read_text(ch_buf, ref pos, hval, str_size, ref sstr, ref err_cmt);
+                        if (ret == 0)
                         {
                             pp_info.mdln = sstr.Trim();
                         }
@@ -207,13 +182,8 @@
                         {
                             break;
                         }
-                        sstr = class_str.get_str_from_ch(ch_buf, ref pos, hval, str_size);
-                        if (sstr == "")
-                        {
-                            ret = -1;
-                            err_cmt = "command not found";
-                        }
-                        else
+                        ret = read_text(ch_buf, ref pos, hval, str_size, ref sstr, ref err_cmt);
+                        if (ret == 0)
                         {
                             pp_info.softrev = sstr.Trim();
                         }
@@ -234,11 +204,9 @@
                     // Example: COUN followed by two CCOD records gives tmp_vid values 0 and 1 and
                     // ccode_count 2. The list grows by one slot per record through Array.Resize.
                     case class_vconf.SCMD_CCOD:
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
-                            ret = -1;
+                        ret = read_hex(ch_buf, ref pos, str_size, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
                             break;
                         }
                         tmp_vid++;
@@ -247,13 +215,8 @@
                             pp_info.ccode_list = new TFPP_CCODE[0];
                         }
                         Array.Resize(ref pp_info.ccode_list, pp_info.ccode_count + 1);
-                        sstr = class_str.get_str_from_ch(ch_buf, ref pos, hval, str_size);
-                        if (sstr == "")
-                        {
-                            ret = -1;
-                            err_cmt = "command not found";
-                        }
-                        else
+                        ret = read_text(ch_buf, ref pos, hval, str_size, ref sstr, ref err_cmt);
+                        if (ret == 0)
                         {
                             pp_info.ccode_list[tmp_vid] = new TFPP_CCODE();
                             // The code text is copied into unmanaged memory with
@@ -282,11 +245,9 @@
                     // Parameters are appended to ccode_list[tmp_vid], so they need a preceding
                     // CCOD record to attach to.
                     case class_vconf.SCMD_PPAR:
-                        ret = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval);
-                        if (ret < 0)
-                        {
-                            err_cmt = "command form length error";
-                            ret = -1;
+                        ret = read_hex(ch_buf, ref pos, str_size, ref hval, ref err_cmt);
+                        if (ret < 0)
+                        {
                             break;
                         }
                         para_pos++;
@@ -296,13 +257,8 @@
                         }
 
                         Array.Resize(ref pp_info.ccode_list[tmp_vid].para_list, pp_info.ccode_list[tmp_vid].para_count + 1);
-                        sstr = class_str.get_str_from_ch(ch_buf, ref pos, hval, str_size);
-                        if (sstr == "")
-                        {
-                            ret = -1;
-                            err_cmt = "command not found";
-                        }
-                        else
+                        ret = read_text(ch_buf, ref pos, hval, str_size, ref sstr, ref err_cmt);
+                        if (ret == 0)
                         {
                             pp_info.ccode_list[tmp_vid].para_list[para_pos] = new TFPP_PARA();
                             // Like the command code text, the parameter text is held in CoTaskMem
@@ -337,6 +293,35 @@
         }
 
         /// <summary>
+        /// Reads the 8-digit hex field of a record into hval. Any failure is returned as -1 with
+        /// err_cmt set.
+        /// </summary>
+        private static int read_hex(byte[] ch_buf, ref int pos, int str_size, ref int hval, ref string err_cmt)
+        {
+            if (class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref hval) < 0)
+            {
+                err_cmt = "command form length error";
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the len characters of a record's text exactly as they stand, without trimming.
+        /// Empty text is an error, returned as -1 with err_cmt set.
+        /// </summary>
+        private static int read_text(byte[] ch_buf, ref int pos, int len, int str_size, ref string text, ref string err_cmt)
+        {
+            text = class_str.get_str_from_ch(ch_buf, ref pos, len, str_size);
+            if (text == "")
+            {
+                err_cmt = "command not found";
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Called before every record but has an empty body, so it has no effect.
         /// </summary>
         public static void OutLine(byte[] buff, int pos, int len)
